A plugin that registers a data-string format under BRAMETRO1 or Extended-traffic-light half replaces the built-in one. Its entry and command setting take over, yet transmissions still use the built-in builder, so the plugin's format never runs and the built-in one may stop accepting commands. The other five built-in names are already protected. All seven should behave alike: a plugin cannot take over any of them, and other names work as today. The list of format names should always give the built-in ones first, in their present order. Each built-in format should be described only once, so the rules cannot drift apart again.

The knowledge about built-in formats is spread over three methods. The constructor registers seven entries by hand, AddString compares the incoming name with a list of protected names, and GetStringBuilder compares it again to pick a class. Nothing ties the three together, so each one has to be updated separately whenever a format appears, and the language gives no warning when one is forgotten.

They already disagree. The constructor and GetStringBuilder both know seven names, while AddString protects only five. BRAMETRO1 and Extended-traffic-light are missing there, and the comment above the comparisons says outright that a plugin can overwrite them. The comment on GetStringBuilder then admits the consequence: the plugin entry still yields the built-in builder, only with the plugin's flag.

Take a plugin that calls AddString with "BRAMETRO1" and an entry whose ReceiveCommands is false. Today none of the five comparisons match, ContainsKey is true, and the entry replaces the built-in one. GetStringBuilder("BRAMETRO1") then reads false and returns new BRAMETRO1(false). The plugin's own builder is never created, and the built-in format, registered with true, has lost its commands. Neither side gets what it wants.

After the change the same call finds "BRAMETRO1" among the built-in names and returns before touching the registry. The entry made by the constructor stays, its flag is still true, and GetStringBuilder("BRAMETRO1") gives new BRAMETRO1(true). A registration under "CB" is ignored today and is still ignored, so the two exposed names simply join the rule that already holds for the other five.

The opposite repair would be to honour the plugin and build its class for those two names. I reject it because five built-in names already refuse replacement, and a saved configuration that selects one of these formats would silently mean something else once a plugin is installed. A plugin author who wants a different layout can register it under a name of its own, which works without trouble.

The smallest repair would add two more comparisons to AddString. That closes today's gap but keeps three lists that must agree by hand, which is exactly how the gap arises. I prefer one table in which each row holds the name, the default command flag and the way to make the builder. Registration, protection and construction all read that table, so a new format is one row and cannot be half known.

Each row is a small private class holding a factory delegate. The builders take the flag as a constructor argument, so a Func from Boolean to AStringBuilder fits them directly, and the compiler still checks every constructor call. Going through Reflection, as plugin formats do, would turn a typing mistake into a failure at run time and would need plugin names that built-in formats do not have.

I keep the table as an instance field beside the registry dictionary instead of making it static. Instance field initializers run before the constructor body, so the loop in the constructor can rely on the table being filled. A static field would have to be initialized before the singleton itself is created, and that would probably depend on where it stands in the source, which is a trap for whoever moves it later.

The command flag used for building still comes from the registry entry, not from the table. AvailableStrings hands out the live dictionary, so code holding it can change ReceiveCommands on an entry today and have the next builder follow. I have no reason to alter that. The table only supplies the starting value, with true for ExtendedString, BRAMETRO1 and Extended-traffic-light and false for the remaining four, as the constructor sets them now.

That same property leaves a way around the protection: anyone can write into the dictionary directly. Returning a copy or a read-only view would change a public type that other code may depend on, so I leave it alone and say in its comment that formats belong in AddString. The guarantee therefore covers plugin registration, which is the case that goes wrong here, and not arbitrary writes to the dictionary.

GetStringList needs a look as well. It walks the dictionary keys, and the Dictionary documentation promises no particular order. In practice the built-in names come first because they are inserted first, but removing and adding keys can disturb that. Listing from the table first, for names still registered, and then the remaining keys makes the order intentional. With one plugin format named "PLAIN" the result is the seven built-in names followed by "PLAIN", just as it normally is now.

Name matching has to stay as it is. The comparisons are ordinary case-sensitive equality, and the lookup keeps that, so "cb" remains a free name for a plugin while "CB" is reserved. A null name matches no row and falls through to ContainsKey, which throws as it does today. An unregistered name still gives null from GetStringBuilder, because the check at its start is untouched and runs before the table is consulted.

A linear search over seven rows is enough. Builders are probably created when transmissions are set up, not for every weighing, and a second dictionary keyed by name would be another structure to keep in step. Duplicate rows need no extra check either: the constructor uses Add, so a name repeated in the table throws the first time the class is used and does not hide one of the rows.

A test should register an entry with ReceiveCommands false under each of the seven names and check that GetStringBuilder still returns the built-in type with its original flag. It should also check that a fresh plugin name is registered, that registering it twice keeps the later entry, and that GetStringList starts with the built-in names in order. The existing tests already send an ENQ to the BRAMETRO1 transmission, so that path should keep working unchanged. AddString and GetStringBuilder are internal, so how a test reaches them still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * A process-wide singleton that keeps the registry of data-string formats and remote commands used
- * by transmissions, and relays protocol and weighing events to subscribers. Its private
- * constructor registers seven built-in formats and subscribes to the transmit-request input, so
- * any change of that input raises SendStringEvent. Plugins add formats through AddString and
- * commands through AddCommand. GetStringBuilder turns a registered format name into a builder.
+ * by transmissions, and relays protocol and weighing events to subscribers. The seven built-in
+ * formats are described once, in pBuiltInStrings; registration, name protection and builder
+ * creation all read that table. The private constructor registers them and subscribes to the
+ * transmit-request input, so any change of that input raises SendStringEvent. Plugins add formats
+ * through AddString, under any name that is not built in, and commands through AddCommand.
+ * GetStringBuilder turns a registered format name into a builder.
  * ExecuteCommand resolves a name first among the plugin commands, then in InternalCmdManager, and
  * answers "??" otherwise. The current scale, the Evdelix string and the transmissions list are
  * static and shared by every caller.
@@ -34,6 +36,54 @@
    {
       public delegate void NewEVDELIXWeighingEventHandler(IMPPWeight evdelixWeight);// Evento di pesatura evdelix su piattaforma
 
+      #region formati predefiniti
+
+      /// <summary>
+      /// Describes one built-in data-string format: its name, whether it accepts incoming commands
+      /// by default, and how its builder is created.
+      /// </summary>
+      private sealed class BuiltInString
+      {
+         private readonly String pName;
+         private readonly Boolean pReceiveCommands;
+         private readonly Func<Boolean, AStringBuilder> pFactory;
+
+         public BuiltInString(String name, Boolean receiveCommands, Func<Boolean, AStringBuilder> factory)
+         {
+            pName = name;
+            pReceiveCommands = receiveCommands;
+            pFactory = factory;
+         }
+
+         public String Name
+         {
+            get { return pName; }
+         }
+
+         /// <summary>
+         /// Builds the registry entry, carrying the default ReceiveCommands flag. PluginName and
+         /// StringConstructor are left unset, because built-in builders do not need Reflection.
+         /// </summary>
+         public AvailableString CreateEntry()
+         {
+            AvailableString entry = new AvailableString();
+            entry.ReceiveCommands = pReceiveCommands;
+            entry.StringName = pName;
+            return entry;
+         }
+
+         /// <summary>
+         /// Creates a new builder on each call. The flag is passed in by the caller, so that the
+         /// registry entry decides and not the default kept here.
+         /// </summary>
+         public AStringBuilder CreateBuilder(Boolean receiveCommands)
+         {
+            return pFactory(receiveCommands);
+         }
+      }
+
+      #endregion formati predefiniti
+
       public const String CRLF = "\r\n";
       public const String CR = "\r";
 
@@ -99,8 +149,23 @@
       
       private bool configWindowOpen = false;
       /// <summary>
+      /// The only place that lists the built-in formats; a new one needs just a new row. The row
+      /// order is the order in which GetStringList returns them. This is an instance field, so it
+      /// is filled before the constructor body reads it.
+      /// </summary>
+      private readonly BuiltInString[] pBuiltInStrings = new BuiltInString[]
+      {
+         new BuiltInString("ExtendedString", true, receiveCmd => new ExtendedString(receiveCmd)),
+         new BuiltInString("CB", false, receiveCmd => new CbString(receiveCmd)),
+         new BuiltInString("ZENDALIA", false, receiveCmd => new ZENDALIA(receiveCmd)),
+         new BuiltInString("Cardinal", false, receiveCmd => new Cardinal(receiveCmd)),
+         new BuiltInString("Cardinal 748P", false, receiveCmd => new Cardinal748P(receiveCmd)),
+         new BuiltInString("BRAMETRO1", true, receiveCmd => new BRAMETRO1(receiveCmd)),
+         new BuiltInString("Extended-traffic-light", true, receiveCmd => new Extended_traffic_light(receiveCmd))
+      };
+      /// <summary>
       /// Keyed by format name with the default case-sensitive comparison. The constructor fills it
-      /// and AddString extends it.
+      /// from pBuiltInStrings and AddString extends it with plugin formats.
       /// </summary>
       private Dictionary<String, AvailableString> pAvailableStrings = new Dictionary<string, AvailableString>();
       /// <summary>
@@ -126,6 +191,10 @@
           set { configWindowOpen = value; }
       }
 
+      /// <summary>
+      /// The live registry, not a copy. Formats should be registered through AddString, because
+      /// writing here directly skips the protection of the built-in names.
+      /// </summary>
       public Dictionary<string, AvailableString> AvailableStrings
       {
           get { return pAvailableStrings; }
@@ -172,45 +241,13 @@
       }
 
       /// <summary>
-      /// Registers the built-in data-string formats; only ExtendedString, BRAMETRO1 and
-      /// Extended-traffic-light accept incoming commands.
+      /// Registers every format of pBuiltInStrings with its default ReceiveCommands flag. A name
+      /// repeated in that table makes Add throw.
       /// </summary>
       private TransmissionManager() 
       {
-         AvailableString es = new AvailableString();
-         es.ReceiveCommands = true;
-         es.StringName = "ExtendedString";
-         pAvailableStrings.Add("ExtendedString", es);
-
-         AvailableString cb = new AvailableString();
-         cb.ReceiveCommands = false;
-         cb.StringName = "CB";
-         pAvailableStrings.Add("CB", cb);
-
-         AvailableString bteck = new AvailableString();
-         bteck.ReceiveCommands = false;
-         bteck.StringName = "ZENDALIA";
-         pAvailableStrings.Add("ZENDALIA", bteck);
-
-         AvailableString cardinal = new AvailableString();
-         cardinal.ReceiveCommands = false;
-         cardinal.StringName = "Cardinal";
-         pAvailableStrings.Add("Cardinal", cardinal);
-
-         AvailableString cardinal748p = new AvailableString();
-         cardinal748p.ReceiveCommands = false; 
-         cardinal748p.StringName = "Cardinal 748P";
-         pAvailableStrings.Add("Cardinal 748P", cardinal748p);
-
-         AvailableString brametro1 = new AvailableString();
-         brametro1.ReceiveCommands = true;
-         brametro1.StringName = "BRAMETRO1";
-         pAvailableStrings.Add("BRAMETRO1", brametro1);
-         
-         AvailableString extTrafficLight = new AvailableString();
-         extTrafficLight.ReceiveCommands = true;
-         extTrafficLight.StringName = "Extended-traffic-light";
-         pAvailableStrings.Add("Extended-traffic-light", extTrafficLight);
+         foreach (BuiltInString builtIn in pBuiltInStrings)
+            pAvailableStrings.Add(builtIn.Name, builtIn.CreateEntry());
 
          IO_Manager.Input.RequestTx.InputTxManager.InputTxStatusChanged += new EventHandler(InputTxManager_InputTxStatusChanged);
       }
@@ -365,20 +402,13 @@
               EVDELIXWeighingEnd(this, null);
       }
 
+      /// <summary>
+      /// Registers a plugin format. The names of the built-in formats are reserved: a plugin entry
+      /// under one of them is ignored and the built-in entry stays as it is.
+      /// </summary>
       internal void AddString(String StringName, AvailableString StringClass)
       {
-         // The five built-in formats are returned before any lookup, so a plugin cannot replace
-         // them; "BRAMETRO1" and "Extended-traffic-light" are not in this list and can be overwritten
-         // by a plugin entry.
-         if (StringName == "ExtendedString")
-            return;
-         if (StringName == "CB")
-            return;
-         if (StringName == "ZENDALIA")
-            return;
-         if (StringName == "Cardinal")
-            return;
-         if (StringName == "Cardinal 748P")
+         if (FindBuiltInString(StringName) != null)
             return;
          // A non-protected name that already exists is replaced; a new name is appended.
          if (pAvailableStrings.ContainsKey(StringName))
@@ -390,30 +420,18 @@
       }
 
       /// <summary>
-      /// An unregistered name gives null. The seven built-in names are built directly and take only
-      /// the ReceiveCommands flag from their dictionary entry. A plugin entry stored under
-      /// "BRAMETRO1" or "Extended-traffic-light" still yields the built-in builder, with the
-      /// plugin's flag.
+      /// An unregistered name gives null. The built-in names are built by their row in
+      /// pBuiltInStrings and take only the ReceiveCommands flag from their dictionary entry.
+      /// AddString keeps plugin entries away from those names, so the flag is never a plugin's.
       /// </summary>
       internal AStringBuilder GetStringBuilder(String StringName)
       {
          if (!pAvailableStrings.ContainsKey(StringName))
             return null;
          Boolean receiveCmd = pAvailableStrings[StringName].ReceiveCommands;
-         if (StringName == "ExtendedString")
-            return new ExtendedString(receiveCmd);
-         if (StringName == "CB")
-            return new CbString(receiveCmd);
-         if (StringName == "ZENDALIA")
-            return new ZENDALIA(receiveCmd);
-         if (StringName == "Cardinal")
-            return new Cardinal(receiveCmd);
-         if (StringName == "Cardinal 748P")
-             return new Cardinal748P(receiveCmd);
-         if (StringName == "BRAMETRO1")
-             return new BRAMETRO1(receiveCmd);
-         if (StringName == "Extended-traffic-light")
-             return new Extended_traffic_light(receiveCmd);
+         BuiltInString builtIn = FindBuiltInString(StringName);
+         if (builtIn != null)
+            return builtIn.CreateBuilder(receiveCmd);
 
          // Any other name is created through Reflection from the entry's PluginName and
          // StringConstructor. The result is cast to AStringBuilder, and its ReceiveCommands is set
@@ -424,14 +442,23 @@
       }
 
       /// <summary>
-      /// Returns a new list, so changes to it leave the registry untouched. The order follows the
-      /// dictionary's enumeration.
+      /// Returns a new list, so changes to it leave the registry untouched. The built-in formats
+      /// come first, in the order of pBuiltInStrings; plugin formats follow in the dictionary's
+      /// enumeration order.
       /// </summary>
       public List<String> GetStringList()
       {
          List<String> stringList = new List<string>();
+         foreach (BuiltInString builtIn in pBuiltInStrings)
+         {
+            if (pAvailableStrings.ContainsKey(builtIn.Name))
+               stringList.Add(builtIn.Name);
+         }
          foreach (String s in pAvailableStrings.Keys)
-            stringList.Add(s);
+         {
+            if (FindBuiltInString(s) == null)
+               stringList.Add(s);
+         }
          return stringList;
       }
 
@@ -502,6 +529,20 @@
        }
 
        /// <summary>
+       /// Looks a name up in pBuiltInStrings with the same case-sensitive comparison as the
+       /// registry. Any name that is not built in, null included, gives null.
+       /// </summary>
+       private BuiltInString FindBuiltInString(String StringName)
+       {
+           foreach (BuiltInString builtIn in pBuiltInStrings)
+           {
+               if (builtIn.Name == StringName)
+                   return builtIn;
+           }
+           return null;
+       }
+
+       /// <summary>
        /// Every status change of the transmit-request input triggers SendString, whatever the new
        /// status is.
        /// </summary>
